ConvertVersion treats input that is already at the requested version as an unsupported conversion. Asking for version 3 with a version 3 JSON logs that conversion from 3 to 3 is not supported and returns an empty list, so a perfectly good file yields nothing to load. The same happens for 2 to 2 and 1 to 1.

For versions 1, 2 and 3, input already at the expected version should come back unchanged, main JSON first and secondaries in order, with no "not supported" message. All other pairs should behave as they do today, including equal but unknown versions.

ConvertVersion picks a branch by expectedVersion and then looks at jsonVersion. Each branch only thinks about older input: target 2 accepts jsonVersion 1, and target 3 has cases for 2 and 1. Nobody asks whether the input is already where the caller wants it. Such a pair ends up with the truly unsupported ones, which the header comment describes as only logged, with an empty list going back to the caller.

That outcome is wrong rather than merely strict. An empty list says that nothing usable can be produced, yet the usable JSON is sitting in mainJson. The log text makes it worse, because a message about converting from version 3 to version 3 sends whoever reads it looking for a missing conversion, when there is nothing to convert at all.

It matters because callers feed the extracted version in directly. HouseViewLoader reads the version from the house JSON and asks for version 3 along with its room JSONs, and LoadModel passes its extracted version with a target of its own. Unless they filter equal versions first, which still has to be checked, a file saved in the newest version is the very one that comes back empty.

Take expectedVersion 3, jsonVersion 3, a main JSON M and no secondaries. Under the present lines the switch for target 3 has no case for 3, so M is never added and the result has zero entries. Under the new lines the added case 3 matches, and the result is a list holding exactly M. For target 2 with jsonVersion 2, main M and secondaries A and B, the present condition jsonVersion == 1 is false and the list is empty; the widened condition is true and the list is M, A, B.

The tempting shortcut is a single equality test ahead of the switch. I decide against it because it would also accept pairs that mean nothing here, such as 7 and 7, or -1 and -1, where -1 stands for a version that cannot be read. Handing such input back as if it were fine hides a real failure. Keeping the decision inside the branches for the targets the method knows means the outer default still rejects everything else, and I want a comment there saying that this is deliberate.

Version 1 needs its own branch. Today a target of 1 falls to the outer default, so even version 1 input is refused. I add a target that accepts only jsonVersion 1, since there is no conversion back from 2 or 3. Those downgrades keep the same message format and the same empty list; only the 1 to 1 pair gets a different answer.

For target 3 I must not send version 3 input through the existing path. The comment beside the cases for 2 and 1 says that version 1 and version 2 input go through Convert, so a file that is already version 3 is probably not something it can read sensibly. A separate case that leaves the text alone is safer than adding a third label to that group, and it also avoids parsing and rewriting a JSON that needs neither.

There is a choice about secondaries when the input is already version 3. A successful conversion to 3 gives one merged JSON, so one could argue for returning only the main one. I prefer to return everything that was passed in, main first, because silently dropping data the caller supplied would be a new surprise. A caller that reads only the first entry still gets the main JSON. One that assumes exactly one entry for target 3 deserves a look, as it can now see more when it passes secondaries alongside version 3 input.

The 1 to 2 branch already does the pass-through I want, adding mainJson and then the secondary array. With three targets needing the same two steps, I move them into a small private helper so that the order is fixed in one place. The 1 to 2 result stays the same, since the helper makes the same two calls on the same list. The public signature does not change, so existing calls still compile.

The comments need to follow the behaviour. The header should state that input at the target version is returned unchanged, before it mentions unsupported pairs. The summary on the method should spell out which outcome belongs to which pair, and describing the parameters there is worthwhile because the meaning of the result now depends on how jsonVersion and expectedVersion relate. The comment in the target 2 branch also has to cover version 2 input, not just the step from 1.

Tests should pin the three equal pairs, each with a main JSON and two secondaries, checking the exact strings and their order rather than just the count. A 3 to 3 case without secondaries should give a single entry identical to the main JSON. On the other side, 3 to 2, 2 to 1, 7 to 7 and -1 to -1 should all still give an empty list, so that nobody later widens the equality rule by accident. The existing 2 to 3 checks should hold as they stand, because those cases keep their own path.

@@ -1,8 +1,9 @@
 /*
  * Reads the version number from a .qjo JSON root and routes a main JSON plus secondary JSONs to
  * the conversion step for a target version. ExtractVersion and ConvertVersion are independent: a
- * caller passes the result of the first into the second as jsonVersion. Unsupported version pairs
- * are only logged, and the caller gets an empty list back.
+ * caller passes the result of the first into the second as jsonVersion. Inputs already at the
+ * target version come back unchanged. Unsupported version pairs are only logged, and the caller
+ * gets an empty list back.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -52,23 +53,43 @@
         }
 
         /// <summary>
-        /// The returned list holds either the unchanged inputs, one merged JSON, or nothing when
-        /// the pair is not handled.
+        /// Bring a main JSON and its secondary JSONs to the expected version.
+        /// Inputs already at the expected version are returned unchanged. Otherwise the returned
+        /// list holds the unchanged inputs (1 to 2), one merged JSON (1 or 2 to 3), or nothing
+        /// when the pair is not handled.
         /// </summary>
+        /// <param name="jsonVersion">Version the inputs are in, as given by ExtractVersion</param>
+        /// <param name="expectedVersion">Version the caller needs, 1 to 3</param>
+        /// <param name="mainJson">Main *.qjo json</param>
+        /// <param name="secondaryJsons">Jsons that belong to the main json, may be empty</param>
+        /// <returns>Unchanged or converted jsons, main first; empty when not supported</returns>
         public static List<string> ConvertVersion(int jsonVersion, int expectedVersion, string mainJson, params string[] secondaryJsons) 
         {
             List<string> result = new List<string>();
 
             switch (expectedVersion)
             {
+                case 1:
+                    //Expected version 1
+                    if (jsonVersion == 1)
+                    {
+                        // There is no conversion back to version 1, so only input already in
+                        // version 1 can satisfy this target.
+                        AddUnchanged(result, mainJson, secondaryJsons);
+                    }
+                    else
+                    {
+                        Debug.LogFormat("Conversion from version {0} to {1} is not supported", jsonVersion, expectedVersion);
+                    }
+                    break;
                 case 2:
                     //Expected version 2
-                    if (jsonVersion == 1)
+                    if (jsonVersion == 1 || jsonVersion == 2)
                     {
-                        // Version 1 to 2 needs no rewrite, so main and secondary JSONs are passed
-                        // through in order, main first.
-                        result.Add(mainJson);
-                        result.AddRange(secondaryJsons);
+                        // Version 2 input is already at the target and version 1 to 2 needs no
+                        // rewrite, so main and secondary JSONs are passed through in order, main
+                        // first.
+                        AddUnchanged(result, mainJson, secondaryJsons);
                     }
                     else
                     {
@@ -79,6 +100,11 @@
                     //Expected version 3
                     switch (jsonVersion)
                     {
+                        case 3:
+                            // Already at the target. Convert is meant for older input, so these
+                            // JSONs are handed back as they came instead of being merged again.
+                            AddUnchanged(result, mainJson, secondaryJsons);
+                            break;
                         case 2:
                         case 1:
                             // Both version 1 and version 2 input go through Convert, imported
@@ -92,11 +118,23 @@
                     }
                     break;
                 default:
+                    // The target itself is unknown here. Equal versions get no exception: a pair
+                    // such as -1 and -1 means the version could not be read, not that the input is
+                    // already at the target.
                     Debug.LogFormat("Conversion from version {0} to {1} is not supported", jsonVersion, expectedVersion);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Append the inputs as they are, main first and the secondaries in the given order.
+        /// </summary>
+        private static void AddUnchanged(List<string> result, string mainJson, string[] secondaryJsons)
+        {
+            result.Add(mainJson);
+            result.AddRange(secondaryJsons);
+        }
     }
 }
